Wizard pages are sent hidden and only become visible when a load handler runs. That handler is registered in a way only older Internet Explorer versions understand, so in any other browser the user faces a permanently blank page. The page should be revealed after loading in those browsers too, and never stay hidden merely because a browser lacks one way of registering handlers. Browsers that work today should behave as before.

The template hides the page with `BodyStyle.display_none()` and relies on one init script to show it again. That script calls `window.attachEvent('onload', ...)` without checking that the function exists. `attachEvent` is an Internet Explorer extension that version 11 dropped and other browsers generally do not provide. Where it is missing, the call throws, no handler is registered, and nothing in this script ever clears the display style. Because the page starts hidden, the failure is total: header, content and navigation may all be in the markup, yet the user sees none of them.

I want the script to pick whichever registration the browser offers. I test `attachEvent` first and use `addEventListener` only when it is absent. Some Internet Explorer versions have both, and the order of the checks keeps them on exactly the path they take now. The event name differs between the two: `onload` for the first, `load` for the second. If neither exists, I reveal the page at once. An early, possibly unstyled page is better than an invisible one. Assigning `window.onload` would be the other obvious fallback, but any later script that assigns it too would silently replace the handler and bring the blank page back.

Take a browser where `window.attachEvent` is undefined and `window.addEventListener` is a function. Under the present line the script stops with a type error and the display style stays as sent. Under the new text the second branch registers `reveal` for `load`, and when that event fires `document.documentElement.style.display` becomes the empty string. In a browser with `attachEvent`, both the old and the new script register one `onload` handler with that same assignment, so the outcome is identical.

The script is now long enough that I prefer to build it in a small private static method rather than crowd `Initialize`. I wrap it in an immediately invoked function so that `reveal` does not become a global that could collide with page scripts. I also keep `<` and `&` out of the text, since it ends up in an XHTML document and I would rather not depend on how `Script` escapes its content. The handler still targets `document.documentElement`; that this is the element carrying the hidden style is probably right, as the existing reveal depends on it, but it is worth checking in rendered output. `BaseUI` builds a `Template` from its header and takes the `Document` from it, and that use needs no change.

A test should run the generated script against three fake `window` objects: one with `attachEvent`, one with only `addEventListener`, and one with neither. The first two should each record exactly one registration, under `onload` and `load` respectively, and clear the display style only when the handler is invoked. The third should clear it immediately. A further case offering both functions should confirm that only `attachEvent` is used, so the page is not revealed through two handlers.

@@ -36,7 +36,7 @@
          this._doc.BodyStyle.display_none();
 
          Script jsScript = new Script(null);
-         jsScript.Append("window.attachEvent('onload', function()  {document.documentElement.style.display = '';});");
+         jsScript.Append(RevealScript());
          this._doc.InitScripts.Add(jsScript);
 
          this._doc.AddInternalStyle("body {margin: 0px; Font-Family: Tahoma, Verdana, Arial; Font-Size: 8pt; background-color: " + MixLogicConfiguration.BackgroundColor + ";}");
@@ -66,6 +66,28 @@
          this._navigation = new Div(null);
          this._navigation.attrID = "navPanel";
          this._doc.AddElement(this._navigation);
+      }
+
+      // Returns the script that makes the hidden page visible once it has loaded. The page stays
+      // blank if this script fails, so it must not assume that any one way of registering the
+      // handler exists:
+      //   - `attachEvent` is tried first, which keeps older Internet Explorer versions on it even
+      //     when they offer both functions.
+      //   - `addEventListener` serves the browsers without `attachEvent`.
+      //   - With neither, the page is revealed at once rather than never.
+      // The text contains no "<" or "&", so it is safe in XHTML whether or not it gets escaped.
+      private static string RevealScript() {
+         return
+            "(function() {" +
+               "var reveal = function() {document.documentElement.style.display = '';};" +
+               "if (window.attachEvent) {" +
+                  "window.attachEvent('onload', reveal);" +
+               "} else if (window.addEventListener) {" +
+                  "window.addEventListener('load', reveal, false);" +
+               "} else {" +
+                  "reveal();" +
+               "}" +
+            "})();";
       }
 
       public XHTMLDocument Document {
